A picture can be switched from embedded bytes to a path, but not cleanly back. Giving a linked picture new bytes leaves the old path and its flags set, so code that checks the link still treats it as linked. Setting a path on a picture whose image was cleared with null can also fail. We want new bytes to end the link, the path switch to work after a clear, and callers to be able to tell whether a picture is linked, drop the link, and embed the linked local file so the workbook no longer depends on it.

The class supports two sources for a picture: bytes registered in the book, referred to by the index under key 16644, and a path under key 49413, switched on by the flags under key 262. The header comment says LoadImage reads those flags to choose between embedded bytes, a local file and a download. The present code handles the move from bytes to path and does little about the move the other way.

SetImagePath writes the path, sets the flags to 14, and then deals with the index entry if there is one. SetImageBytes only works on the index: it clears the old one, hands it to tpe, registers the new data and stores the returned position plus one. It never touches the path or the flags, so a picture that was linked and then receives bytes claims both sources at once.

Take a picture on which SetImagePath("logo.png") has been called, followed by SetImageBytes with a small PNG. Under the present lines Flags is still 14 and ImagePath still returns "logo.png", because 14 & 10 is 10 and so not zero. The index now points at the new image, yet every flag says the picture is linked. With the new lines Flags becomes 14 & ~14, which is 0, and ImagePath returns null.

This matters outside the class. The sheet exporter asks IsPrinted and then uses ImagePath, and the comment in SetImagePath says that 14 makes IsPrinted true. So a picture whose bytes were just replaced would probably still be exported by its old path. The element renderer looks at ImageBytes first, so it would probably show the new image, and the two outputs would disagree about the same picture.

The second weakness is in SetImagePath itself. It tests only whether an entry exists under 16644, then calls CurrentImagePart.AdvanceCounter() without looking at the value. But SetImageBytes(null) stores 0 under that key and stops there. On a fresh picture, SetImageBytes(null) followed by SetImagePath("logo.png") therefore finds an entry holding 0, for which CurrentImagePart is probably null since the index is one-based. The call then fails with a NullReferenceException, after the path and flags have already been written.

Under the new lines the same sequence takes the picture into a local, skips the counter when there is none, and still calls axny on the index key. The path is "logo.png", the flags are 14 and nothing is thrown. I keep the call to axny outside the inner check because an entry holding 0 is just as stale as one holding a real index once the picture is linked.

I put the end of a link in one public method, RemoveImageLink, and let SetImageBytes use it. It clears bits 2, 4 and 8 together, because those are exactly the bits SetImagePath sets, and it leaves any other bit, such as 1, as it was. Clearing only bit 8 would be smaller, but mask 10 also accepts bit 2, so ImagePath would go on returning the old path. Writing plain 0 would be simpler still, but it would lose a bit that has nothing to do with the link.

RemoveImageLink returns at once when none of the three bits is set. That way an ordinary embedded picture that gets new bytes gains no flags entry it did not have, and a path entry stored without those bits stays where it is. When the link is on, it also calls axny for the path key if an entry exists. I take axny to delete the entry, since SetImagePath uses it that way on the index, but that should be checked. ImagePath gives null in either case, because the flags already hide the path.

In SetImageBytes the link goes last, after the new index is stored. If alre throws on data it cannot register, the old embedded image has already been released as it is today, but at least the path is still there. Passing null keeps its current meaning: the embedded image goes and the link stays. A caller who wants neither source can call RemoveImageLink as well, and I say so in the comment, because the asymmetry is easy to miss.

Once the way back is clean, embedding a linked file is a small step. EmbedLinkedImage reads the file the path names and passes the bytes to SetImageBytes, which also ends the link. It returns false and changes nothing when there is no usable link, the file does not exist or the file is empty. Read errors on a file that does exist are left to propagate, since a locked or forbidden file is something the caller should hear about and not mistake for a missing one.

A picture may carry both bytes and a link, for example one loaded from a workbook. Going by the header comment and the order I understand LoadImage to use, embedded bytes win over the path. Embedding should not change what the picture shows, so in that case I keep the bytes it has, drop the link and return true. Bytes of zero length do not count as an image, so such a picture still gets the file's content.

I limit the operation to paths that File.Exists accepts. Downloading while embedding would make a seemingly local call wait on the network and would have to choose between swallowing and reporting many kinds of failure. For a remote path the method returns false with the link untouched, and a caller who wants that image can fetch it and hand the bytes to SetImageBytes, which now finishes the switch properly. HasImageLink lets callers ask first; it wants IsPrinted and a non-empty path, so bit 2 alone does not count.

The path key and the link mask now appear in more members, so I name all three keys and both masks as private constants and use the names wherever the literals stand in the index, path and flag members. The values and the ushort type are the same, so the same overloads are chosen and stored workbooks keep their keys. The signatures of SetImageBytes, SetImagePath, SetFlags and the existing properties do not change, so callers compile as before.

Tests should pin the two sequences above: flags 0 and a null ImagePath after path then bytes, and no exception after null then path. A picture with flags 15 should end at 1 after new bytes, and SetImageBytes(null) on a linked picture should leave flags 14 and the path. For embedding, a small temporary image should give true, matching ImageBytes and no link, while a missing file and an empty file should each give false with the link intact.

@@ -3,8 +3,10 @@
  * numbered entries in the view's property table and exposes the image bytes, path, size and
  * outline appearance. The stored image index is one-based into the book's picture list, with 0 or
  * less meaning no image, and CurrentImagePart, ImageBytes and ImageEncoding read through it.
- * SetImageBytes replaces the image and SetImagePath switches to a path, setting flags that
- * LoadImage later reads to choose between embedded bytes, a local file and a download. CopyFrom
+ * SetImageBytes replaces the image and ends any link, while SetImagePath switches to a path,
+ * setting flags that LoadImage later reads to choose between embedded bytes, a local file and a
+ * download. EmbedLinkedImage turns a link to a local file into embedded bytes, and
+ * RemoveImageLink drops the link alone. CopyFrom
  * duplicates another picture's bounds, label, view and annotation and registers its image in this
  * book.
  */
@@ -16,6 +18,31 @@
     /// Starts at 1 and changes only through SetKind.
     /// </summary>
     private byte kind = 1;
+
+    /// <summary>
+    /// Property key of the one-based image index.
+    /// </summary>
+    private const ushort ImageIndexKey = 16644;
+
+    /// <summary>
+    /// Property key of the path of a linked image.
+    /// </summary>
+    private const ushort ImagePathKey = 49413;
+
+    /// <summary>
+    /// Property key of the bit flags.
+    /// </summary>
+    private const ushort ImageFlagsKey = 262;
+
+    /// <summary>
+    /// Bits 2, 4 and 8: set together when a path is assigned, cleared together with the link.
+    /// </summary>
+    private const int LinkFlags = 14;
+
+    /// <summary>
+    /// Bits 2 and 8: either one makes the stored path readable.
+    /// </summary>
+    private const int PathFlags = 10;
 
     internal Picture2(SheetContext2 context) : base(context, RecordKind.Picture, context) {
     }
@@ -113,13 +140,13 @@
 
     internal int ImageIndex {
         get {
-            // Property key 16644 holds the index, read with a default of 0 when absent.
-            return GetView().atyx().axnz((ushort)16644, 0);
+            // The index is read with a default of 0 when its entry is absent.
+            return GetView().atyx().axnz(ImageIndexKey, 0);
         }
     }
 
     internal void SetImageIndex(int index) {
-        GetView().atyx().axoa((ushort)16644, DefaultKey.Integer, index);
+        GetView().atyx().axoa(ImageIndexKey, DefaultKey.Integer, index);
     }
 
     public System.Drawing.Color ShapeColor {
@@ -155,57 +182,64 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the embedded image. New data also ends a link made by SetImagePath. Null removes
+    /// the embedded image only; call RemoveImageLink as well to drop the link.
+    /// </summary>
     public void SetImageBytes(byte[] data) {
-        int index;
-        System.IO.MemoryStream stream;
-        // The old index is cleared to 0 before it is handed to tpe; passing null data stops there
-        // and leaves no image.
-        if (ImageIndex != -1) {
-            index = ImageIndex;
+        // The old index is cleared to 0 before it is handed to tpe.
+        int index = ImageIndex;
+        if (index != -1) {
             SetImageIndex(0);
             GetBook().tpe(index);
         }
-        if (data != null) {
-            stream = new System.IO.MemoryStream(data);
-            // alre returns a list position, so one is added to match the one-based stored index.
-            SetImageIndex(GetBook().toz().anpe().alre((System.IO.Stream)stream) + 1);
-        }
+        if (data == null) {
+            return;
+        }
+        System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
+        // alre returns a list position, so one is added to match the one-based stored index.
+        SetImageIndex(GetBook().toz().anpe().alre((System.IO.Stream)stream) + 1);
+        // The link goes last, so it survives when the new image cannot be registered.
+        RemoveImageLink();
     }
 
     public string ImagePath {
         get {
-            // Mask 10 tests bits 2 and 8, so the path under key 49413 is returned only when either
-            // is set.
-            if ((Flags & 10) != 0) {
-                return GetView().atyx().axoa((ushort)49413);
+            // The stored path is returned only when bit 2 or bit 8 is set.
+            if ((Flags & PathFlags) != 0) {
+                return GetView().atyx().axoa(ImagePathKey);
             }
             return null;
         }
     }
 
+    /// <summary>
+    /// Links the picture to a path and gives up its embedded image.
+    /// </summary>
     public void SetImagePath(string path) {
-        GetView().atyx().axoa((ushort)49413, DefaultKey.String, path);
-        // 14 sets bits 2, 4 and 8, which makes ImagePath readable and IsPrinted true for
-        // LoadImage.
-        SetFlags(14);
-        // When an image index entry exists, the current picture's counter is advanced and axny is
-        // called on key 16644.
-        if (GetView().atyx()[(ushort)16644] != null) {
-            CurrentImagePart.AdvanceCounter();
-            GetView().atyx().axny((ushort)16644);
+        GetView().atyx().axoa(ImagePathKey, DefaultKey.String, path);
+        // The link flags make ImagePath readable and IsPrinted true for LoadImage.
+        SetFlags(LinkFlags);
+        if (GetView().atyx()[ImageIndexKey] != null) {
+            // The entry holds 0 after SetImageBytes(null); there is no picture to count then.
+            MetafilePicture picture = CurrentImagePart;
+            if (picture != null) {
+                picture.AdvanceCounter();
+            }
+            GetView().atyx().axny(ImageIndexKey);
         }
     }
 
     internal int Flags {
         get {
-            // Key 262 holds the bit flags, default 0; the properties below each test one bit: 1,
-            // 2, 4 and 8.
-            return GetView().atyx().axnz((ushort)262, 0);
+            // The flags default to 0; the four properties that follow SetFlags each test one bit:
+            // 2, 8, 4 and 1.
+            return GetView().atyx().axnz(ImageFlagsKey, 0);
         }
     }
 
     internal void SetFlags(int flags) {
-        GetView().atyx().axoa((ushort)262, DefaultKey.Integer, flags);
+        GetView().atyx().axoa(ImageFlagsKey, DefaultKey.Integer, flags);
     }
 
     internal bool IsLocked4 {
@@ -230,6 +264,63 @@
         get {
             return !((Flags & 1) == 0);
         }
+    }
+
+    /// <summary>
+    /// True when the picture is linked to a path that is not empty.
+    /// </summary>
+    public bool HasImageLink {
+        get {
+            return IsPrinted && !string.IsNullOrEmpty(ImagePath);
+        }
+    }
+
+    private bool HasEmbeddedData {
+        get {
+            byte[] data = ImageBytes;
+            return data != null && data.Length != 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the link to a path and leaves an embedded image as it is.
+    /// </summary>
+    public void RemoveImageLink() {
+        int flags = Flags;
+        // Without link flags nothing is written, so an unlinked picture keeps its entries.
+        if ((flags & LinkFlags) == 0) {
+            return;
+        }
+        SetFlags(flags & ~LinkFlags);
+        if (GetView().atyx()[ImagePathKey] != null) {
+            GetView().atyx().axny(ImagePathKey);
+        }
+    }
+
+    /// <summary>
+    /// Embeds the linked local file and drops the link. An image that is already embedded is kept.
+    /// </summary>
+    /// <returns>False, with nothing changed, when there is no link or the file is missing or
+    /// empty. A path that is not a local file counts as missing.</returns>
+    public bool EmbedLinkedImage() {
+        if (!HasImageLink) {
+            return false;
+        }
+        // LoadImage prefers embedded bytes to the path, so they stay the picture's image here.
+        if (HasEmbeddedData) {
+            RemoveImageLink();
+            return true;
+        }
+        string path = ImagePath;
+        if (!System.IO.File.Exists(path)) {
+            return false;
+        }
+        byte[] data = System.IO.File.ReadAllBytes(path);
+        if (data.Length == 0) {
+            return false;
+        }
+        SetImageBytes(data);
+        return true;
     }
 
     internal bool HasNoFlags {
